The print dialog for the saved log lets the user choose a page range, but the choice has no effect: the whole log is printed every time. A chosen range should print only those pages, which matters for long logs. If the range starts past the end of the log, the user should be told so instead of getting paper. Printing all pages should work as it does today.

PrintLog sets AllowSomePages to true, so the dialog offers a From/To page range. The dialog stores the answer in the document's PrinterSettings, but nothing reads it afterwards. The framework does not apply the range itself; that is left to the PrintPage handler. printPage draws whatever fits, cuts it off stringToPrint and asks for another page while any text is left. With a log that fills three pages and a range of 2 to 2, the present code prints all three pages.

One way out is to turn AllowSomePages off, which would be honest but would take away something useful. Cutting the text down before Print is not practical, because page boundaries depend on the printer's Graphics and MarginBounds, and those are only at hand inside printPage. So I do the skipping there, with the same MeasureString call that already decides where a page ends. That way page 2 of a range holds exactly the text that page 2 holds in a full print. The handler needs to know which page it is on, so I keep a counter field next to it, and PrintLog sets it to 1 before each Print.

On the first call with a range, the handler measures and drops pages until the counter reaches FromPage, then draws one page. HasMorePages now also requires the counter to be below ToPage. For the three-page log and 2 to 2, page 1 is dropped, page 2 is drawn, and 2 < 2 is false, so the job ends after one sheet. For a range of 2 to 9, printing stops after page 3 because the text runs out. The skip loop is bounded by FromPage as well as by the remaining text, so it cannot run forever.

A range of 5 to 6 on that same log uses up all the text during skipping and leaves the counter at 4. Drawing then would give a blank sheet, so the handler sets e.Cancel and returns. Back in PrintLog, a counter that has not passed FromPage means no page was drawn, and a message says so. I show it there rather than in the handler, to keep a message box out of the middle of a print job. The dialog should also start from a valid range, so MinimumPage, FromPage and ToPage are set to 1; this keeps page 0 from being accepted.

When PrintRange is not SomePages, the skipping and the ToPage limit do not apply, so a full print keeps its pages, and an empty log still gives its one blank page. AllowSelection remains on and still prints everything, since the log text has no selection to honour here. PrintLog keeps its signature, so its caller in the serial thread code is unaffected. A test should pin down the three-page log with all pages, 2 to 2, 2 to 9 and 5 to 6, and also a second print after a ranged one, to show that the counter starts over.

@@ -370,6 +370,10 @@
                 printDialog.Document = pd1;
                 printDialog.AllowSelection = true;
                 printDialog.AllowSomePages = true;
+                // Pages are numbered from 1, so the dialog starts with a valid page range.
+                pd1.PrinterSettings.MinimumPage = 1;
+                pd1.PrinterSettings.FromPage = 1;
+                pd1.PrinterSettings.ToPage = 1;
                 //add an event to the printpage event
                 pd1.PrintPage += new PrintPageEventHandler(printPage);
 
@@ -378,7 +382,14 @@
                 {
 
                     // Send output to printer
+                    pageToPrint = 1;
                     pd1.Print();
+
+                    // The page number passes FromPage only when a page of the range was drawn.
+                    if (pd1.PrinterSettings.PrintRange == PrintRange.SomePages && pageToPrint <= pd1.PrinterSettings.FromPage)
+                    {
+                        MessageBox.Show("No pages printed, the log ends before page " + pd1.PrinterSettings.FromPage.ToString(), "Print", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
             catch (Exception)
@@ -389,14 +400,38 @@
             }
         }
 
+        // 1-based number of the log page at the start of stringToPrint. PrintLog resets it.
+        private int pageToPrint = 1;
+
         /// <summary>
-        /// Called once per page. It prints as much of stringToPrint as fits inside the margins,
-        /// then keeps only the rest for the next call.
+        /// Called once per printed page. It prints as much of stringToPrint as fits inside the
+        /// margins, then keeps only the rest for the next call. When a page range was chosen,
+        /// the pages before it are dropped first and printing stops after its last page.
         /// </summary>
         private void printPage(object sender1, PrintPageEventArgs e)
         {
             int charactersOnPage = 0;
             int linesPerPage = 0;
+            PrinterSettings settings = ((PrintDocument)sender1).PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+
+            if (somePages)
+            {
+                while (pageToPrint < settings.FromPage && stringToPrint.Length > 0)
+                {
+                    e.Graphics.MeasureString(stringToPrint, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+                    stringToPrint = stringToPrint.Substring(charactersOnPage);
+                    pageToPrint++;
+                }
+
+                // The log ends before the range starts, so the job is cancelled instead of
+                // printing a blank page.
+                if (stringToPrint.Length == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             // charactersOnPage receives the number of characters that fit inside MarginBounds with
             // the same font and format used for drawing.
@@ -405,10 +440,12 @@
             e.Graphics.DrawString(stringToPrint, this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
 
             // Removing the characters already printed moves the next page on. When nothing is
-            // left, HasMorePages is false and printing stops.
+            // left, or the last page of a chosen range is done, HasMorePages is false and
+            // printing stops.
             stringToPrint = stringToPrint.Substring(charactersOnPage);
 
-            e.HasMorePages = stringToPrint.Length > 0;
+            e.HasMorePages = stringToPrint.Length > 0 && (!somePages || pageToPrint < settings.ToPage);
+            pageToPrint++;
         }
 
         private void button31_Click(object sender, EventArgs e)
